The MEA conversion helpers state preconditions in comments but never check them. FromTileset only documents that an energy index must address an existing level and that the reference index must be valid when a level is selected. Values below -1 are silently treated as "no energy". ToAQSettings assumes the listed used levels and the frame-count array are large enough. When these assumptions fail, callers get a bare indexer exception, and the parameter object may already be half-filled. These conditions should be rejected up front, before anything is written, with argument exceptions whose messages say which index or count is wrong.

FromTileset copies a tileset into an EnergyAcquisitionJobParameters for one energy index. The comment above it says -1 means no energy level is used. The comment next to ReferenceEnergyIndex says that index must be valid whenever energyIndex is not -1. Nothing enforces either statement. The method assigns AcquisitionSettings, CenterPosition, EnergyIndex and ReferenceEnergyIndex first. Only then does it index into EnergyLevels with energyIndex and with pars.ReferenceEnergyIndex, and, for Acquisition jobs, into Corrections with energyIndex. A bad index therefore fails in the middle of the copy. The parameter object is left holding a mix of new and stale values.

Two concrete cases show the gap. Take a tileset with three energy levels and a ReferenceEnergyIndex of 0. Calling with energyIndex 3 writes the first four properties, including EnergyIndex = 3. Then EnergyLevels[3] throws whatever the collection's indexer throws, probably IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. The message says nothing about tilesets or energies. Calling with energyIndex -2 fails the energyIndex > -1 test and falls into the no-energy branch. The whole copy completes with EnergyIndex = -2 stored as if that were a real value. That is the more worrying of the two, because it is silent.

ToAQSettings has the same shape of problem. Its loop comment says NumberOfFrames must hold at least NumberOfUsedEnergyLevels entries. The loop also calls UsedEnergyLevels.ElementAt(index) for every index below NumberOfUsedEnergyLevels, which assumes the MEA settings list at least that many used levels. Suppose NumberOfUsedEnergyLevels is 2 but UsedEnergyLevels yields only one level. Today the AqSetting is built and NumberOfFrames[0] is written. Then ElementAt(1) throws ArgumentOutOfRangeException from LINQ, which names neither count. A frame-count array that comes back too short from CreateAndFillMissing fails in a similar way inside the indexer.

I want both methods to check their documented preconditions before they touch their outputs, and to throw argument exceptions that carry the numbers involved. For FromTileset I am moving the checks into a private static ValidateEnergyIndices(tileset, energyIndex), called as the first statement of the method. The copying code keeps its current layout: the if/else on energyIndex and the Acquisition branch stay as they are. The only in-place change there is the ReferenceEnergyIndex comment, which now says the index has already been checked rather than that it must be valid.

Inside ValidateEnergyIndices, an energyIndex below -1 throws ArgumentOutOfRangeException naming energyIndex. An energyIndex of -1 returns at once. The no-energy path never reads EnergyLevels or Corrections, and the comment explicitly says ReferenceEnergyIndex is copied even then, so checking it there would reject calls that work today. For other values, the number of levels comes from EnergyLevels.Count(). I count the collection that is actually indexed rather than using NumberOfEnergies, which the method copies into TotalNumberOfEnergies but which may not match the collection's length. An energyIndex at or above that count throws ArgumentOutOfRangeException. A reference index that is negative or not below the count throws ArgumentException against tileset, because it is the tileset's own state that is inconsistent, not the argument the caller chose.

The Corrections check applies only when JobType is Acquisition. That matches exactly when the current code reads Corrections[energyIndex]. For other job types Corrections is never touched, and I do not want to start rejecting tilesets whose correction list is legitimately empty.

I considered other ways of handling the -1 and below -1 cases. One is to clamp anything negative to -1. Another is to treat every negative value as "no energy" and document it. Both keep a meaningless value flowing into EnergyIndex, and the doc comment already singles out -1 as the sentinel. Rejecting other negatives is the stricter reading of what the code promises.

I also considered catching the indexer exceptions and rethrowing with a better message. That would still leave pars half-written. It would also depend on which exception type each collection happens to throw. Checking first avoids both problems.

In ToAQSettings I read NumberOfUsedEnergyLevels into a local once. I materialise UsedEnergyLevels with ToList only when that number is positive. With zero used levels the current code never enumerates UsedEnergyLevels, so it may well be null in that case. Enumerating it unconditionally would turn a valid call into a failure. If the list is shorter than the claimed number, an ArgumentException against aqParams is thrown before CreateAndFillMissing runs.

After the AqSetting exists, and only for a positive count, I check that NumberOfFrames is present and has at least that many entries. Otherwise an InvalidOperationException is thrown. That condition describes a mismatch in what the setting factory produced, not something wrong with an argument. I use Count() rather than Length because the property's declared type is not settled by anything here beyond being indexable and assignable from an array. The loop then indexes the materialised list instead of calling ElementAt on each pass, which also stops the sequence from being re-enumerated per level.

Several things stay the same. The zero-level branch that replaces NumberOfFrames with the reference frame count is untouched, and its comment stays true because the loop still does nothing for zero. The dwell time handling is unchanged, as is the vfw default passed to CreateAndFillMissing. CreateAndFillMissing still receives aqParams.MeaSettings.NumberOfUsedEnergyLevels exactly as before.

Callers will notice two kinds of change. An energyIndex below -1 now throws where it used to succeed. Out-of-range indices and short lists now throw ArgumentOutOfRangeException or ArgumentException from the top of the method, with descriptive messages, instead of indexer or LINQ exceptions from the middle. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches every new argument failure. The frame-count mismatch raises InvalidOperationException instead. Both doc comments gain exception entries so the contract is stated where callers read it. The FromTileset entry also notes that a rejected call leaves pars untouched.

With the new code, the earlier examples come out as follows. Three levels with energyIndex 3 throws ArgumentOutOfRangeException. Its message says the tileset has 3 energy levels and the index must be below 3, and pars.EnergyIndex keeps whatever it held before. energyIndex -2 throws ArgumentOutOfRangeException immediately. NumberOfUsedEnergyLevels 2 with one listed level throws ArgumentException, "claim 2 used energy levels but list only 1", and no AqSetting is created. energyIndex -1 and zero used levels behave exactly as today.

Tests should pin these boundaries down. For FromTileset: -1 is accepted with an out-of-range reference index; -2 is rejected; the last valid index is accepted; the index equal to the level count is rejected; an out-of-range reference is rejected only when a level is selected; and a missing correction is rejected for Acquisition but ignored for another job type. One test should also assert that pars is unmodified after each rejection. For ToAQSettings: zero used levels with a null UsedEnergyLevels still succeeds; a short used-level list is rejected before construction; and a normal two-level case still copies both frame counts in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,15 +54,29 @@
         /// other than Acquisition, OpticalSettings is a new default instance and
         /// ReferenceOpticalSettings is that same object.
         /// </summary>
+        /// <remarks>
+        /// The energy indices are checked against the tileset before anything is copied, so a
+        /// rejected call leaves <paramref name="pars"/> untouched. With an energyIndex of -1 no
+        /// energy level is looked up and the reference energy index is copied unchecked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// energyIndex is below -1, or is not below the number of energy levels of the tileset.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// energyIndex selects a level but the tileset's reference energy index does not, or an
+        /// Acquisition tileset holds no correction for the selected level.
+        /// </exception>
         public static void FromTileset(this EnergyAcquisitionJobParameters pars,
                                        Tileset tileset, int energyIndex,
                                        IList<IAutofunctionDefinition>       autofunctions = null)
         {
+            ValidateEnergyIndices(tileset, energyIndex);
+
             pars.AcquisitionSettings            = tileset.ScanSetForSingleTile;
             pars.CenterPosition                 = tileset.CenterPosition;
             pars.EnergyIndex                    = energyIndex;
-            // Copied even when energyIndex is -1. It must be a valid index whenever energyIndex is
-            // not -1.
+            // Copied even when energyIndex is -1. Whenever energyIndex is not -1 it has already
+            // been checked to be a valid index into the energy levels.
             pars.ReferenceEnergyIndex           = tileset.EnergySettings.ReferenceEnergyIndex;
             if (energyIndex > -1)
             {
@@ -138,8 +153,28 @@
         /// <summary>
         /// A missing vfw is passed as 0, and a missing dwell time becomes 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The MEA settings claim more used energy levels than they list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The frame count array of the new setting has fewer entries than there are used energy
+        /// levels.
+        /// </exception>
         public static AqSetting ToAQSettings(this ISemAcquisitionParameters aqParams, Length? vfw = null)
         {
+            var numberOfUsedEnergyLevels = aqParams.MeaSettings.NumberOfUsedEnergyLevels;
+            // The used levels are read once, and only when some are used: with no used levels the
+            // list is never consulted.
+            var usedEnergyLevels = numberOfUsedEnergyLevels > 0
+                                       ? aqParams.MeaSettings.UsedEnergyLevels.ToList()
+                                       : null;
+            if (usedEnergyLevels != null && usedEnergyLevels.Count < numberOfUsedEnergyLevels)
+            {
+                throw new ArgumentException(string.Format("The MEA settings claim {0} used energy levels but list only {1}.",
+                                                          numberOfUsedEnergyLevels, usedEnergyLevels.Count),
+                                            nameof(aqParams));
+            }
+
             var aqSetting = AqSetting.CreateAndFillMissing(aqParams.Hfw.RawValue, vfw?.RawValue ?? 0,
                                                            aqParams.ScanResolution.Width, aqParams.ScanResolution.Height,
                                                            aqParams.MeaSettings.NumberOfUsedEnergyLevels);
@@ -149,10 +184,18 @@
             aqSetting.DriftCorrected = aqParams.VsAcquisitionParameters.DriftCorrected;
 
             // Writes one frame count per used level, so NumberOfFrames must hold at least
-            // NumberOfUsedEnergyLevels entries.
-            for (var index = 0; index < aqParams.MeaSettings.NumberOfUsedEnergyLevels; index++)
-            {
-                aqSetting.NumberOfFrames[index] = aqParams.MeaSettings.UsedEnergyLevels.ElementAt(index).NumberOfFrames;
+            // NumberOfUsedEnergyLevels entries. This is checked before any entry is written.
+            if (numberOfUsedEnergyLevels > 0
+                && (aqSetting.NumberOfFrames == null || aqSetting.NumberOfFrames.Count() < numberOfUsedEnergyLevels))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The new acquisition setting holds {0} frame counts but {1} used energy levels need one each.",
+                    aqSetting.NumberOfFrames?.Count() ?? 0, numberOfUsedEnergyLevels));
+            }
+
+            for (var index = 0; index < numberOfUsedEnergyLevels; index++)
+            {
+                aqSetting.NumberOfFrames[index] = usedEnergyLevels[index].NumberOfFrames;
             }
 
             // With no used levels the loop does nothing, and a single entry with the reference
@@ -178,5 +221,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks the energy index passed to FromTileset, and the tileset's reference energy index,
+        /// against the energy levels of the tileset. An energyIndex of -1 is always accepted and
+        /// leaves the reference energy index unchecked, because no level is then looked up. The
+        /// corrections are checked only for Acquisition jobs, the only ones that read them.
+        /// </summary>
+        private static void ValidateEnergyIndices(Tileset tileset, int energyIndex)
+        {
+            if (energyIndex < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(energyIndex), energyIndex,
+                                                      "The energy index must be -1 or the index of an energy level.");
+            }
+
+            if (energyIndex == -1)
+            {
+                return;
+            }
+
+            var numberOfEnergyLevels = tileset.EnergySettings.EnergyLevels.Count();
+            if (energyIndex >= numberOfEnergyLevels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(energyIndex), energyIndex,
+                                                      string.Format("The tileset '{0}' has {1} energy levels, so the energy index must be below {1}.",
+                                                                    tileset.TilesetParameters.Name, numberOfEnergyLevels));
+            }
+
+            var referenceEnergyIndex = tileset.EnergySettings.ReferenceEnergyIndex;
+            if (referenceEnergyIndex < 0 || referenceEnergyIndex >= numberOfEnergyLevels)
+            {
+                throw new ArgumentException(string.Format("The reference energy index {0} of tileset '{1}' is not an index into its {2} energy levels.",
+                                                          referenceEnergyIndex, tileset.TilesetParameters.Name, numberOfEnergyLevels),
+                                            nameof(tileset));
+            }
+
+            if (tileset.JobType == JobType.Acquisition
+                && energyIndex >= tileset.EnergySettings.Corrections.Count())
+            {
+                throw new ArgumentException(string.Format("The tileset '{0}' holds no correction for energy index {1}.",
+                                                          tileset.TilesetParameters.Name, energyIndex),
+                                            nameof(tileset));
+            }
+        }
     }
 }
